Creating a directory quota rule in one call accepts only a cluster and a volume, so the rule names no directory and no limits. Callers should also be able to give the path and the hard and soft quotas there. Existing calls must behave as before.

RunCreate takes a cluster ID and a NAS volume ID, builds the create request from those two values and sends it straight away. Its own comment says that a path, quotas or flags have to go through GetCreateMethod and be set before running. The path and limits are what make a rule about a particular directory, yet the one-call route cannot carry them. The cause sits in the request constructor, which assigns only ClusterId and NasVolumeId.

I add a second constructor that chains to the existing one and then assigns Path, HardQuota and SoftQuota, and a RunCreate overload that uses it. Widening the current signatures with optional parameters is the obvious alternative, but it would break already compiled callers, and it would blur a quota that was left out with one that was passed. Separate overloads keep the short form exactly as it is. Having the values in a constructor also serves anyone who wants to build the request and start it asynchronously, so I leave the other helpers alone.

Take cluster "7", volume 12, path "/projects" and two quota values, hard and soft. Today RunCreate(s, "7", 12) assigns just the cluster and volume, and a call with the three further arguments does not compile. With the new overload the same five values are all assigned before RunMethod is called. RunCreate(s, "7", 12) still goes through the two-value constructor and assigns nothing more.

The two flags stay out of the new call: whether a limit applies and whether an alert is wanted are choices I would rather not make silently, so the comments point to GetCreateMethod for them. Path and quotas go through the property setters without extra checks; how a null there is treated probably depends on the attribute formatting and still has to be checked. A test should read Path, HardQuota and SoftQuota back from the longer constructor, with different hard and soft values to catch a swap, and confirm that ClusterId and NasVolumeId are still set.

@@ -231,6 +231,18 @@
                 this.NasVolumeId = nasVolumeId;
             }
             
+            /// <summary>
+            /// Also sets the directory path and both quotas up front. The two flags still stay
+            /// unset until the caller assigns them.
+            /// </summary>
+            public FluidFsDirectoryQuotaRuleCreateMethod(BaseDraneVioApiService s, string clusterId, long nasVolumeId, string path, StorageSize hardQuota, StorageSize softQuota)
+                : this(s, clusterId, nasVolumeId)
+            {
+                this.Path = path;
+                this.HardQuota = hardQuota;
+                this.SoftQuota = softQuota;
+            }
+            
             public override string GetObjectName()
             {
                 return objectName;
@@ -953,9 +965,18 @@
         /// </summary>
         public static FluidFsDirectoryQuotaRule RunCreate(BaseDraneVioApiService s, string clusterId, long nasVolumeId)
         {
-            // Creates a rule with only the cluster and volume IDs set. To pass a path, quotas or
-            // flags, use GetCreateMethod and set them before running.
+            // Creates a rule with only the cluster and volume IDs set. To pass a path and quotas,
+            // use the longer overload; to pass flags, use GetCreateMethod and set them first.
             FluidFsDirectoryQuotaRuleCreateMethod method = new FluidFsDirectoryQuotaRuleCreateMethod(s, clusterId, nasVolumeId);
+            return method.RunMethod();
+        }
+        
+        /// <summary>
+        /// Run the Create API method for one directory, with its hard and soft quotas.
+        /// </summary>
+        public static FluidFsDirectoryQuotaRule RunCreate(BaseDraneVioApiService s, string clusterId, long nasVolumeId, string path, StorageSize hardQuota, StorageSize softQuota)
+        {
+            FluidFsDirectoryQuotaRuleCreateMethod method = new FluidFsDirectoryQuotaRuleCreateMethod(s, clusterId, nasVolumeId, path, hardQuota, softQuota);
             return method.RunMethod();
         }
 
